Hiding, showing and re-hiding the desktop icons each spell out the same low-level steps for themselves. The Explorer registry path and the HideIcons name are repeated for every read and write, the toggle message is sent with bare hex numbers in three places, and the list view check and window class comparison are copied as well. A correction made in one copy can easily miss the others, leaving hide and show out of step. Please have each of these steps stated once, with the numbers explained, and keep today's behaviour exactly as it is for all callers.

Hide and Show are mirror images, but the code doesn't say so; it repeats itself. Each opens the Explorer Advanced key for writing, sets HideIcons, swallows any failure, finds the SysListView32 under the host, and then decides whether to send a message. The only real differences are 1 against 0 and the direction of the visibility test. A reader has to compare two long blocks to learn that nothing else varies.

The same facts leak into two more methods. IsVisible opens the same registry path to read the same value, and RehideIfHidden sends the same message. So the path string and the value name each stand in three places, and the pair 0x0111 and 0x7402 stands in three as well. None of the three sends says what the numbers mean. 0x0111 is WM_COMMAND, and 0x7402 is the command id that flips the desktop icons.

That last point is what makes the duplication risky rather than merely long. The command is a toggle, not a "hide" or a "show". Sent when the icons are already in the wanted state, it does the opposite of what was asked. The guard in front of it is therefore the important part, and today it exists twice with opposite signs: Hide sends when the list view is missing or visible, Show when it is missing or not visible. A later fix to one guard could easily leave the other behind.

I want one method that takes the host and the wanted visibility and sends the toggle only when the list view is not already in that state. Hide then asks for false and Show asks for true. The sign difference becomes an argument, and the reason for the guard is written once, next to the comparison it explains.

The awkward case is the missing list view, because the callers read it differently. IsVisible reports the icons as visible when there is no list view, while Hide and Show both send the command. A plain bool helper would have to choose one of those answers and would be wrong for somebody. So the visibility lookup returns a nullable bool, with null meaning that no SysListView32 was found. IsVisible turns null into true with a fallback, and the toggle method compares the nullable value with the wanted one.

That comparison carries the whole rule, so I check it with values. Suppose Hide runs and the list view is visible. At present the handle is nonzero and IsWindowVisible gives true, so the command goes out. In the new form true differs from the wanted false, and it also goes out. If the list view is already hidden, the present condition is false on both sides and nothing is sent; in the new form false equals false, and nothing is sent.

Now the missing list view. In Show, the present condition is satisfied by the zero handle alone, and the command is sent. In the new form the lookup gives null, and in C# a null bool? compared with != against true yields true, so the command is sent. The same holds against false, which covers Hide. In IsVisible, a missing list view gives true today and null falling back to true afterwards. All three readings survive.

RehideIfHidden should not go through the guarded method. Its decision rests on IsVisible, which consults the registry value before any window, and then it sends the command without looking at the list view itself. Routing it through the list view check would change when it sends, for example when HideIcons is 0 while the list view is already hidden. It only needs the bare send, so the send is its own small method that the guarded one also uses. While there, I rename its local, because it is called listView yet holds the result of FindDesktopIconsHost.

The registry write becomes one method taking a bool for hide, storing 1 or 0 as a DWord. It keeps opening the key as writable, keeps the null-conditional call for a missing key, and keeps the empty catch. That silence matters in Hide, where a failed registry step must not stop the window toggle, so I put that reason in the method's summary. The read in IsVisible stays where it is, since it is the only reader; it just takes its path and value name from the shared constants. Its integer type test and its fall-through on failure don't change.

The class name comparison is a smaller copy of the same kind. The walk over top-level windows and the walk over child windows each allocate a 64-character StringBuilder, call GetClassName, require a result above 0 and compare the text. One method answering whether a window has a given class covers both, and the remark about a zero return moves there. The comparison remains exact, so a window whose class merely begins with WorkerW still doesn't match.

One compile detail deserves care. The message numbers are int literals passed straight to SendMessage, whose parameters are probably unsigned or pointer sized. A const int is still a constant expression, so it gets the same implicit conversions as the literal. Ordinary static fields would not, and could fail to compile, so the names have to be constants.

I considered going further and merging Hide and Show into one method with a flag. I decide against it. Hide returns early with a log line when no host is found, before it touches the registry, while Show writes the registry first and carries on without a host. Folding these together would either blur that ordering or fill the shared method with branches. Sharing the steps while leaving the two sequences separate removes the duplication without hiding that difference.

Callers should notice nothing. The settings panels and the top bar go through Apply with a bool, and the top bar also queues RehideIfHidden on its dispatcher; none of those signatures move. Everything I introduce is private, and the registry key, the value name and the DWord type are untouched, so a machine with the icons already hidden is read as before.

A test should pin the decision table: visible, hidden and missing list view, each with hide and show wanted. The command is expected in four of the six cases and not when the state already matches. Beside it, IsVisible should return true for a missing list view when the registry has no integer value. These paths call Win32 directly, so an automated test probably needs a substitute for the native calls, which I leave out here. By hand, calling Hide twice and then Show twice on a real desktop exercises the important part: the second call in each pair must not flip the icons back.

@@ -30,6 +30,18 @@
     private const string ListViewClass = "SysListView32";
 
     /// <summary>
+    /// Explorer's own desktop icon setting under HKCU: 1 hides the icons and 0 shows them.
+    /// </summary>
+    private const string ExplorerAdvancedKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
+    private const string HideIconsValueName = "HideIcons";
+
+    /// <summary>
+    /// WM_COMMAND and the DefView command id that flips the desktop icons between shown and hidden.
+    /// </summary>
+    private const int WmCommand = 0x0111;
+    private const int ToggleDesktopIconsCommand = 0x7402;
+
+    /// <summary>
     /// Original view state, recorded once: CaptureOriginalIconViewState and
     /// SeedOriginalIconViewState leave it alone after it is set, so later size changes can't
     /// overwrite it. Null means nothing valid has been recorded.
@@ -143,10 +155,7 @@
         // found stays IntPtr.Zero, which every caller treats as the desktop not being available.
         NativeMethods.EnumWindows((hWnd, _) =>
         {
-            var sb = new StringBuilder(64);
-            // Class names are read into a 64-character buffer; a return of 0 means the call
-            // failed, and the window is skipped.
-            if (NativeMethods.GetClassName(hWnd, sb, 64) > 0 && sb.ToString() == "WorkerW")
+            if (HasClassName(hWnd, "WorkerW"))
             {
                 IntPtr defView = FindChildOfClass(hWnd, DefViewClass);
                 if (defView != IntPtr.Zero)
@@ -171,8 +180,7 @@
         IntPtr found = IntPtr.Zero;
         NativeMethods.EnumChildWindows(parent, (child, _) =>
         {
-            var sb = new StringBuilder(64);
-            if (NativeMethods.GetClassName(child, sb, 64) > 0 && sb.ToString() == className)
+            if (HasClassName(child, className))
             {
                 found = child;
                 return false;
@@ -180,6 +188,16 @@
             return true;
         }, IntPtr.Zero);
         return found;
+    }
+
+    /// <summary>
+    /// Compares the window's class name exactly. The name is read into a 64-character buffer; a
+    /// return of 0 means the call failed, and the window counts as not matching.
+    /// </summary>
+    private static bool HasClassName(IntPtr hWnd, string className)
+    {
+        var sb = new StringBuilder(64);
+        return NativeMethods.GetClassName(hWnd, sb, 64) > 0 && sb.ToString() == className;
     }
 
     // ==================== 状态查询 ====================
@@ -195,12 +213,11 @@
         // 用户可以通过 explorer 自己的"查看图标"命令显示图标，而 HideIcons 仍为 1。
         try
         {
-            using var key = Registry.CurrentUser.OpenSubKey(
-                @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced");
+            using var key = Registry.CurrentUser.OpenSubKey(ExplorerAdvancedKeyPath);
             // Only an integer value counts. A missing key, a missing value or another value type
             // falls through to the window check, and a registry exception leads to the same
             // fallback.
-            if (key?.GetValue("HideIcons") is int hideIcons)
+            if (key?.GetValue(HideIconsValueName) is int hideIcons)
                 return hideIcons == 0;
         }
         catch { }
@@ -210,11 +227,54 @@
         // With no host, and likewise with no list view below, the icons are reported as visible.
         if (host == IntPtr.Zero) return true;
 
+        return IsListViewVisible(host) ?? true; // 默认返回可见
+    }
+
+    /// <summary>
+    /// Visibility of the list view under the DefView host, or null when there is no list view.
+    /// What a missing list view means is left to the caller.
+    /// </summary>
+    private static bool? IsListViewVisible(IntPtr host)
+    {
         IntPtr listView = FindChildOfClass(host, ListViewClass);
-        if (listView != IntPtr.Zero)
-            return NativeMethods.IsWindowVisible(listView);
-
-        return true; // 默认返回可见
+        if (listView == IntPtr.Zero) return null;
+
+        return NativeMethods.IsWindowVisible(listView);
+    }
+
+    // ==================== 共用步骤 ====================
+
+    /// <summary>
+    /// Writes HideIcons, 1 to hide and 0 to show. A missing key or a failed write is ignored, so
+    /// the registry step never stops the window toggle.
+    /// </summary>
+    private static void WriteHideIcons(bool hide)
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(ExplorerAdvancedKeyPath, true);
+            key?.SetValue(HideIconsValueName, hide ? 1 : 0, RegistryValueKind.DWord);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Sends the toggle only when the list view is not already in the wanted state, because a
+    /// second toggle would undo the first. A missing list view (null) equals neither state, so the
+    /// command is sent then too.
+    /// </summary>
+    private static void ToggleIconsTo(IntPtr host, bool visible)
+    {
+        if (IsListViewVisible(host) != visible)
+        {
+            SendToggleCommand(host);
+        }
+    }
+
+    /// <summary>Flips the icons unconditionally; the caller decides whether that is wanted.</summary>
+    private static void SendToggleCommand(IntPtr host)
+    {
+        NativeMethods.SendMessage(host, WmCommand, ToggleDesktopIconsCommand, IntPtr.Zero);
     }
 
     // ==================== 显示 / 隐藏 ====================
@@ -237,24 +297,10 @@
         }
 
         // 1. 注册表设置 HideIcons = 1（不广播 WM_SETTINGCHANGE，避免 explorer 重启风暴）
-        try
-        {
-            using var key = Registry.CurrentUser.OpenSubKey(
-                @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced", true);
-            // A missing key or a failed write skips the registry step without stopping the window
-            // toggle.
-            key?.SetValue("HideIcons", 1, RegistryValueKind.DWord);
-        }
-        catch { }
+        WriteHideIcons(true);
 
         // 2. ListView 可见（或未找到）时发送切换命令，已隐藏时不再重复发送
-        IntPtr listView = FindChildOfClass(host, ListViewClass);
-        // The command toggles, so sending it while the list view is already hidden would show the
-        // icons again. A missing list view is treated as visible.
-        if (listView == IntPtr.Zero || NativeMethods.IsWindowVisible(listView))
-        {
-            NativeMethods.SendMessage(host, 0x0111, 0x7402, IntPtr.Zero);
-        }
+        ToggleIconsTo(host, false);
 
         // Both flags are set whether the toggle was sent or the icons were already hidden, so an
         // exit restore will show them.
@@ -272,26 +318,15 @@
         HiddenByUs = false;
 
         // 1. 注册表清除 HideIcons（不广播 WM_SETTINGCHANGE，避免 explorer 重启风暴）
-        try
-        {
-            using var key = Registry.CurrentUser.OpenSubKey(
-                @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced", true);
-            key?.SetValue("HideIcons", 0, RegistryValueKind.DWord);
-        }
-        catch { }
+        WriteHideIcons(false);
 
         // 2. 通过 DefView/ListView 触发实际显示。这条路径可以同步 IsWindowVisible，
         //    避免 HideIcons 和窗口状态短暂脱钩后被误判为“桌面图标仍隐藏”。
         IntPtr host = FindDesktopIconsHost();
         if (host != IntPtr.Zero)
         {
-            IntPtr listView = FindChildOfClass(host, ListViewClass);
-            // Mirrors Hide: the toggle goes out only when the list view is hidden or missing, so
-            // icons that are already visible are not hidden by it.
-            if (listView == IntPtr.Zero || !NativeMethods.IsWindowVisible(listView))
-            {
-                NativeMethods.SendMessage(host, 0x0111, 0x7402, IntPtr.Zero);
-            }
+            // Mirrors Hide: icons that are already visible are left alone.
+            ToggleIconsTo(host, true);
         }
 
         // 3. 若此前记录了原始视图状态，还原可能被隐藏过程改动的图标尺寸
@@ -374,15 +409,15 @@
         // Runs only while a hide is still wanted. Show clears DesiredHidden, so after a Show this
         // never hides again.
         if (!DesiredHidden) return;
-        IntPtr listView = FindDesktopIconsHost();
-        if (listView == IntPtr.Zero) return;
+        IntPtr host = FindDesktopIconsHost();
+        if (host == IntPtr.Zero) return;
         // 重启后新的 SHELLDLL_DefView 窗口还是可见的
         if (IsVisible())
         {
             // The toggle is sent only when IsVisible reports visible. Through its registry check,
             // that means HideIcons is 0, or, with no value, the list view is visible. The message
             // goes to the DefView host returned above, as in Hide and Show.
-            NativeMethods.SendMessage(listView, 0x0111, 0x7402, IntPtr.Zero);
+            SendToggleCommand(host);
             HiddenByUs = true;
             _needsExitRestore = true;
             App.Log("explorer 重启：桌面图标已重新隐藏");
